When the device refuses a packet during a write to the storage partition, the transfer carries on and can report success although data is missing. A refused packet must make the write fail, and a refused packet pointer must not pass as set.

The packet write looks at one thing only: whether the call's status is CommunicationError. The device also answers per item through VvoStatus, where 0 means accepted, and the code ignores that answer. A telegram that arrives intact but whose number or bytes are refused is therefore treated like a stored packet. SetPacketPointer has the same gap: it returns true as soon as the status is Ok, even if the device turned down the id or the packet number.

I want both spots to read the item status after the write. In the packet loop, item1 and item2 are already named, so I can extend the existing condition. The call stands on the left of the or, so it has run before either status is evaluated, and a refusal takes the branch that already sets actionDone to false and actionOk to true. In SetPacketPointer the items are created inline, so they need local names before their status can be checked. I considered resending a refused packet, but the code marks refusals as temporary (142 and 143, busy) only for the start request and not for packets, so stopping is the honest answer.

Take a packet write whose status is not CommunicationError, with item1 at 0 and item2 at 5. Today the condition is false and the transfer goes on; afterwards it is true and the transfer ends as not done. With both items at 0 the condition stays false, as now. For the pointer, status Ok with a packet number status of 5 gives true today and false afterwards, so a caller that retries on false gets a real reason to do so.

The caller that writes data returns the result of Run directly, so it now sees false where it could get true before. That is the intended difference. The summary of SetPacketPointer has to mention the item check as well. Tests should pin a refused number, refused data, a refusal on the last packet, and a pointer refused through either item. It still has to be checked that VvoStack leaves VvoStatus at 0 for accepted byte array items.

@@ -425,9 +425,10 @@
                     {
                         Value = sendDataPackets[packetNoToTransfer]
                     };
-                    // Only a CommunicationError stops the transfer; the device's per-item status
-                    // is not checked here.
-                    if (VvoStack.Write(new List<VvoDataItem>() { item1, item2 }, Subaddress, cancelActivity.Token).Status == CommunicationActionStatus.StatusValue.CommunicationError)
+                    // A CommunicationError stops the transfer, and so does a packet whose number or
+                    // data the device did not accept.
+                    if (VvoStack.Write(new List<VvoDataItem>() { item1, item2 }, Subaddress, cancelActivity.Token).Status == CommunicationActionStatus.StatusValue.CommunicationError
+                        || item1.VvoStatus != 0 || item2.VvoStatus != 0)
                     {
                         actionDone = false;
                         actionOk = true;
@@ -462,17 +463,16 @@
 
         /// <summary>
         /// Asks the device to serve packetNo next for the request with this id; returns true only
-        /// when the write's transport status is Ok.
+        /// when the write's transport status is Ok and the device accepted both items.
         /// </summary>
         private bool SetPacketPointer(int packetNo, ushort guiId, CancellationTokenSource cancelActivity)
         {
-            var communicationState = VvoStack.Write(new List<VvoDataItem>()
-                    {
-                        new VvoDataItemInt("PersistentStorageDTMPartitionPacketPointer_GUI_Id") { Value = guiId },
-                        new VvoDataItemInt("PersistentStorageDTMPartitionPacketPointer_PacketNumber") { Value = packetNo }
-                    }, Subaddress, cancelActivity.Token);
-
-            return communicationState.Status == CommunicationActionStatus.StatusValue.Ok;
+            var idItem = new VvoDataItemInt("PersistentStorageDTMPartitionPacketPointer_GUI_Id") { Value = guiId };
+            var numberItem = new VvoDataItemInt("PersistentStorageDTMPartitionPacketPointer_PacketNumber") { Value = packetNo };
+            var communicationState = VvoStack.Write(new List<VvoDataItem>() { idItem, numberItem }, Subaddress, cancelActivity.Token);
+
+            return communicationState.Status == CommunicationActionStatus.StatusValue.Ok
+                && idItem.VvoStatus == 0 && numberItem.VvoStatus == 0;
         }
 
         private void TerminateRequest(ushort guiId)
